The petard cheat does not always announce its end correctly. If it is terminated while player views are still animating their points, those views still report back, so the end can fire for a cancelled run or in the middle of the next one, and a repeated launch can announce it twice. A view that finishes immediately can end the cheat before the other views have started, and an empty set of points never ends it at all. Each launch should end once, when its last view is done, at once if there are none, and never after termination.

The header comment states the contract: AnimEnd fires once all views have finished. The bookkeeping behind it is mPlayerViews, an array that LaunchPoints fills, and OnEndCall, which blanks the reporting view's slot and counts the slots still occupied. That works when one run starts, plays through and finishes without interruption. It breaks when a run is cut short, when a launch overlaps an older one, when a view ends very quickly, and when there are no views.

The interrupted run is the most serious case. Terminate resets the two flags and stops the particles and the fade, but it does nothing about the views. LaunchPoints has subscribed OnEndCall to each view's OnPetardBonusEnd, and the only place that unsubscribes is OnEndCall itself. Say three views are playing 10, 20 and 30 points when Terminate is called. The handlers stay attached and mPlayerViews stays filled, so the three reports still arrive, leave 2, 1 and 0, and the last one calls AnimEnd for a cheat that was already cancelled.

If a new run starts in the meantime, things get worse. A leftover report can fire AnimEnd while the new particles and fade are still playing. If the new launch happens before the old reports arrive, each view carries two OnEndCall subscriptions. One report then invokes the handler twice. For the first two views that is harmless, because the second call counts the same remaining slots, but for the last view both calls count 0 and AnimEnd fires twice.

The quick view is a matter of ordering inside LaunchPoints. The loop fetches a view, subscribes and plays it before moving on to the next index. If view 0 reports its end from inside PlayPetardPointsAnimation, the array holds view 0 and two empty slots, so OnEndCall clears slot 0, counts 0 others and calls AnimEnd before views 1 and 2 have been fetched. Whether a view ever ends synchronously is decided in PlayerView and still has to be checked; a share of 0 points is probably the likeliest trigger. This class should not depend on the answer.

With an empty points array the loop body never runs, nothing reports and AnimEnd is never called. Whoever waits for the cheat to end then keeps waiting. Having nobody to animate means the points phase is already complete, so LaunchPoints should call AnimEnd directly and return. This still happens only once both the fade and the points are in, because that is the condition for launching at all.

All of these cases need one reliable record of which views still owe a report. I replace the array with a list, mRunningViews, that contains exactly those views. A small ReleaseViews method detaches OnEndCall from everything in it and clears it. Terminate calls it, StartAnimation calls it in case a run begins without a Terminate before it, and LaunchPoints calls it first so that a second launch never stacks a second handler on a view.

I considered a run number, or a flag that makes OnEndCall ignore stale reports. The handler receives only the PlayerView, though, so it cannot tell which run a report belongs to, and the old subscriptions would still pile up. A flag checked just before AnimEnd would silence the cancelled run but would not help once the next run sets it again. Unsubscribing removes the cause, and it uses the same event operations the class already performs.

For the ordering problem, LaunchPoints now has two passes. The first fetches, subscribes and registers every view; the second plays them. With 10, 20 and 30 points, a view 0 that ends inside its play call leaves two views in the list, so AnimEnd waits, and the second pass goes on to play views 1 and 2. The second pass walks a local array rather than mRunningViews, because a synchronous report shrinks the list while the loop is running. View i still receives the points at index i.

One detail of the old counting must survive. It compares slots with null, and PlayerView is probably a Unity component, for which a destroyed object compares equal to null. A view destroyed halfway therefore does not hold up the end when another view reports. A plain Remove would lose that and could leave the cheat waiting forever, so OnEndCall uses RemoveAll with a predicate that drops both the reporting view and any that compare equal to null. The comment keeps the three-view example and explains this part.

There is a limit to what this class can do. Releasing the views does not stop their own point animations; Terminate does not do that today either, and I see no call here that would. If a view is still finishing an old animation when a new run subscribes to it, its old report could be taken for the new one. Whether PlayPetardPointsAnimation restarts a running animation still has to be checked in PlayerView. CheatsAnimController passes points through OnPoinsChange, and that call stays as it is.

A test should use three views whose end can be triggered by hand. It should pin down that AnimEnd comes only after the third report, that no report after Terminate produces it, and that terminating, starting again and launching gives exactly one end. It should also cover a first view that reports from inside its play call, where the other two must still be played before the end, an empty points array, which must end the cheat as soon as it launches, and a Terminate after a normal finish, which finds an empty list and has no view to detach.

@@ -2,8 +2,10 @@
  * Runs the petard cheat. Particles and a fade play first, then every player view animates its
  * share of the new points, and AnimEnd fires once all views have finished. The fade's end and the
  * presenter's points arrive in either order; each sets its flag and launches the points only if
- * the other flag is already set. OnEndCall tracks which views are still running.
+ * the other flag is already set. mRunningViews holds the views that still have to report their
+ * end; Terminate and a new start let go of them, so a run that was cut short never fires AnimEnd.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Show.View.Main.Animations
@@ -14,7 +16,8 @@
         public CheatPetardParticles particles;
         public CheatPetardFade fade;
 
-        private PlayerView[] mPlayerViews;
+        // Views of the current launch that have not reported their end yet.
+        private readonly List<PlayerView> mRunningViews = new List<PlayerView>();
         private bool mFadeAnimEnded;
         private bool mPointsChanged;
         private int[] mPointsToAnim;
@@ -30,6 +33,7 @@
         {
             mFadeAnimEnded = false;
             mPointsChanged = false;
+            ReleaseViews();
             particles.Run();
             fade.Run(OnFadeFinish);
         }
@@ -61,13 +65,26 @@
 
         private void LaunchPoints()
         {
-            mPlayerViews = new PlayerView[mPointsToAnim.Length];
-            for (int i = 0; i < mPlayerViews.Length; i++)
+            ReleaseViews();
+            PlayerView[] views = new PlayerView[mPointsToAnim.Length];
+            if (views.Length == 0)
+            {
+                // No view will ever report, so the cheat is over at once.
+                AnimEnd();
+                return;
+            }
+            // Every view is registered before the first one plays. A view that ends inside its own
+            // play call then still leaves the others waiting, and AnimEnd does not fire early.
+            for (int i = 0; i < views.Length; i++)
+            {
+                views[i] = playerViewController.GetView(i);
+                views[i].OnPetardBonusEnd += OnEndCall;
+                mRunningViews.Add(views[i]);
+            }
+            for (int i = 0; i < views.Length; i++)
             {
                 // View i receives mPointsToAnim[i] and reports back to OnEndCall.
-                mPlayerViews[i] = playerViewController.GetView(i);
-                mPlayerViews[i].OnPetardBonusEnd += OnEndCall;
-                mPlayerViews[i].PlayPetardPointsAnimation(mPointsToAnim[i]);
+                views[i].PlayPetardPointsAnimation(mPointsToAnim[i]);
             }
         }
 
@@ -75,31 +92,30 @@
         {
             mFadeAnimEnded = false;
             mPointsChanged = false;
+            ReleaseViews();
             particles.Terminate();
             fade.Terminate();
+        }
+
+        // Stops listening to the views that have not reported yet. Their own animations are left
+        // alone, but their end no longer counts for this cheat.
+        private void ReleaseViews()
+        {
+            foreach (PlayerView view in mRunningViews)
+            {
+                view.OnPetardBonusEnd -= OnEndCall;
+            }
+            mRunningViews.Clear();
         }
 
         private void OnEndCall(PlayerView playerView)
         {
             playerView.OnPetardBonusEnd -= OnEndCall;
-            // nullFields counts the other views still running. Example with three views: the first
-            // to end leaves 2, the second leaves 1 and the last leaves 0, which triggers AnimEnd.
-            int nullFields = 0;
-            for (int i = 0; i < mPlayerViews.Length; i++)
-            {
-                if (mPlayerViews[i] != null)
-                {
-                    if (mPlayerViews[i] == playerView)
-                    {
-                        mPlayerViews[i] = null;
-                    }
-                    else
-                    {
-                        nullFields++;
-                    }
-                }
-            }
-            if (nullFields == 0)
+            // Example with three views: the first to end leaves 2, the second leaves 1 and the last
+            // leaves 0, which triggers AnimEnd. Views that compare equal to null are dropped too,
+            // so a view destroyed halfway does not hold up the end.
+            mRunningViews.RemoveAll(view => view == null || view == playerView);
+            if (mRunningViews.Count == 0)
             {
                 AnimEnd();
             }
